A room record keeps its members in four separate slots, each with its own nullable id, and offers nothing that looks at the slots together. Anyone who wants to know how many members a room has, or which slot a given member sits in, must write out all four comparisons and get the null handling right each time. Let a room answer both questions itself. An empty slot must never count as a member or match an id, and a member who is not in the room needs a clear answer. Existing properties and the JSON text must stay as they are.

The record is flat. Each member slot is a group of separate nullable fields, from Member1Id through Member4Potential, and the comment on the fourth slot says outright that there is no collection of members. That suits copying values to and from JSON, but it leaves two ordinary questions without an answer on the class: how many members are in this room, and where is a particular member? Today the only route is to name Member1Id, Member2Id, Member3Id and Member4Id one after another at the place that asks.

That is tedious, and it is also easy to get slightly wrong. A caller who writes Member2Id ?? 0 before comparing turns an empty slot into a match for id 0. A caller who reads Value without testing HasValue gets an exception on the first empty slot. The room model elsewhere in the program already spells out all four slots to build its own member objects, which is reasonable for a conversion, but a simple count or lookup should not need the same ceremony.

I have to decide what makes a slot occupied. The id is the natural test: it is nullable, and a slot without an id has nobody to point at. The comment on Member1Id warns that the setters do not keep a slot's fields consistent, so a slot could carry a name or level with no id. I treat such a slot as empty, and I say so beside that warning, because that is where a reader would wonder. Whether a server ever sends 0 to mean an empty slot still has to be checked; the nullable type suggests null is the marker, so an id of 0 counts as an id like any other.

For the shape, I want one private helper, GetMemberIds, that returns the four ids in slot order as an array, and two public methods on top of it. GetMemberCount counts the entries that have a value. FindMemberSlot returns the slot number, 1 to 4, and 0 when the member is absent. Numbering from 1 matches the property names, so a result of 3 means the Member3 properties. A zero-based index with -1 would be familiar too, but every caller would then have to shift by one to reach the right property.

I considered replacing the slots with a real list of member objects, which the flat layout almost invites. That would touch the private fields, the properties and the JSON handling, and the existing callers use those properties directly. It is far too much for two read-only questions. I also make these methods rather than properties: a serializer that walks public properties would probably pick up a computed count as extra data, and a method avoids that risk.

Take a record whose ids are 7, null, 9 and null. At present a caller gets only those four values and has to work out the rest. With the new methods, GetMemberCount gives 2, FindMemberSlot(9) gives 3, and FindMemberSlot(8) gives 0. FindMemberSlot(0) also gives 0, because comparing a null int? with 0 is false, so the empty second and fourth slots do not match. On a record with no ids at all, the count is 0 and every lookup gives 0.

Gaps need no special care, since both loops move past an empty position instead of stopping at the first null. If the same id somehow appears in two slots, the lookup returns the lower slot and the count includes both; the class does not check links between fields, and I do not want to start here. The array is built afresh on each call, so a result always reflects the current ids after a setter runs. The cost is one tiny allocation, which I accept for keeping the slot order in a single place.

The comments need to keep up: the class summary should mention the two queries, and the fourth-slot note should name the helper as one more thing a fifth slot would have to extend. A test should pin the record with gaps above, a full room giving 4, an empty room, a lookup of 0 against empty slots, and a slot that has a name but no id.

@@ -4,7 +4,8 @@
  * LitJson.JsonData object by looking up each key by name. CreateList applies Create to every
  * element of a JSON array. ToString writes the fields back as compact JSON text under the same key
  * names, so its output can be parsed and passed to Create again. The class only copies values
- * across; it checks no ranges and no links between fields.
+ * across; it checks no ranges and no links between fields. GetMemberCount and FindMemberSlot
+ * answer questions about the four member slots together and change nothing.
  */
 namespace Solleren.Griffon.Network
 {
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// Fourth and last member slot. There is no collection of members, so a fifth slot would
-		/// need new fields, properties, ToString entries and Create blocks.
+		/// need new fields, properties, ToString entries and Create blocks, and one more entry in
+		/// GetMemberIds.
 		/// </summary>
 		private int? _member4Id;
 
@@ -274,7 +276,8 @@
 
 		/// <summary>
 		/// A null Member1Id usually goes with the slot's other fields also being null, but the
-		/// setters do not enforce that.
+		/// setters do not enforce that. GetMemberCount and FindMemberSlot look at the id alone, so
+		/// a slot without an id is empty to them whatever its other fields hold.
 		/// </summary>
 		public int? Member1Id
 		{
@@ -466,6 +469,45 @@
 		{
 			get { return _member4Potential; }
 			set { this._member4Potential = value; }
+		}
+
+		/// <summary>
+		/// Counts the slots that hold a member id. A method rather than a property, so that
+		/// serializers that walk public properties do not pick it up.
+		/// </summary>
+		public int GetMemberCount()
+		{
+			int count = 0;
+			foreach (int? id in GetMemberIds())
+			{
+				if (id.HasValue)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the slot number, 1 to 4, of the first slot with this member id, or 0 when the
+		/// member is not in the room. Empty slots never match, not even for an id of 0.
+		/// </summary>
+		public int FindMemberSlot(int memberId)
+		{
+			int?[] ids = GetMemberIds();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == memberId)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		private int?[] GetMemberIds()
+		{
+			return new int?[] { _member1Id, _member2Id, _member3Id, _member4Id };
 		}
 
 		/// <summary>
